A Location that carries no cts always comes back as Ok with no view, so code that maps locations to Actions views cannot choose a starting actions location for that case. Let whoever sets up this mapping optionally supply an actions location to show when the Location has none of its own. A Location's own cts must still win, and nothing should change when no default is supplied.

Invoke takes cts straight from the Location and branches on IsNone. When it is empty, the branch starts from ValueNone, and the summary on Invoke describes the outcome: Ok with no view rather than a ViewErr. That is a sensible result when nothing should be shown, but it is also the only one available. A caller that wants an Actions view for a bare Location has to build a different Location with cts filled in before calling, although the choice belongs to this mapping.

I want an optional setting on the function object, DefaultActionsLocation, typed as FSharpValueOption of ActionsLocation and starting at ValueNone. I considered a fallback of type Actions.View instead, because the empty branch already deals in that type. A ready-made view would skip the reader composition, though, and so would carry neither the output nor the errors that normally come with one. Falling back on the location lets a default go down the same path as a real cts. A settable property also leaves construction as it is, so existing creation sites need no new argument.

The choice sits in a small private method, ActionsLocationToView, which returns the Location's cts when there is one and the default otherwise. Invoke then tests the result of that method, and the name ActionsV and the IsNone check stay put. The method rewraps the present value with NewValueSome so that both outcomes share one type. The header comment and the summary on Invoke both say that a missing cts always means no view, which stops being true, so they need to mention the default as well.

Take a Location whose cts is empty. Today IsNone is true and the result is Ok(ValueNone) with empty output. With the default left alone, ActionsLocationToView returns ValueNone and the same branch is taken. With the default set to some actions location A, IsNone is false and the view for A is composed. Now take a Location whose cts holds B while the default is A: B is used, exactly as it is today. One consequence is worth knowing: once a default is set, a Location without cts can yield a ViewErr, because a real view is being built. That is right for someone who asked for a view, and it cannot happen unless the default is set.

The property is read on each Invoke whose Location has no cts, so setting it later affects later calls only. I expect it to be set once, right after construction. Tests should pin down three things: empty cts with no default still gives Ok(ValueNone) and empty output; empty cts with a default gives the same result as a Location carrying that value as its cts, under the same environment; and a present cts ignores the default. The second one deserves the most care, since the composed readers probably also draw on the environment, and I still have to check that none of them looks at the original Location's cts again.

@@ -1,9 +1,9 @@
 /*
  * Maps a Location to the Actions view for it, as a Writer that pairs view output with either a
- * view or a ViewErr. Invoke checks location.cts. When cts is absent it builds a reader that always
- * yields Ok(ValueNone) with empty output. When cts is present it composes readers over the Actions
- * environment and then lifts them back to the Location environment. Whichever reader is chosen is
- * run at once against environment.
+ * view or a ViewErr. Invoke uses location.cts, or DefaultActionsLocation when cts is absent. When
+ * both are absent it builds a reader that always yields Ok(ValueNone) with empty output. Otherwise
+ * it composes readers over the Actions environment and then lifts them back to the Location
+ * environment. Whichever reader is chosen is run at once against environment.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,8 +24,27 @@
         internal sealed partial class ActionsViewOfLocation : FSharpFunc<Location, Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>>>
         {
             /// <summary>
-            /// The result is always wrapped in FSharpValueOption, so a Location without cts is
-            /// reported as Ok with no view rather than as a ViewErr.
+            /// Actions location to view when a Location carries no cts. It is ValueNone unless it
+            /// is set, and a Location without cts then has no view.
+            /// </summary>
+            internal FSharpValueOption<ActionsLocation> DefaultActionsLocation { get; set; } = FSharpValueOption<ActionsLocation>.ValueNone;
+
+            /// <summary>
+            /// Picks the actions location to view. The cts of the Location always wins over
+            /// DefaultActionsLocation.
+            /// </summary>
+            private FSharpValueOption<ActionsLocation> ActionsLocationToView(Location location)
+            {
+                var own = location.cts;
+                return own.IsNone
+                    ? DefaultActionsLocation
+                    : FSharpValueOption<ActionsLocation>.NewValueSome(own.Value);
+            }
+
+            /// <summary>
+            /// The result is always wrapped in FSharpValueOption, so when neither the Location nor
+            /// DefaultActionsLocation gives an actions location, that is reported as Ok with no
+            /// view rather than as a ViewErr.
             /// </summary>
             public override Writer<ViewOut, FSharpResult<FSharpValueOption<Actions.View>, ViewErr>> Invoke(Location a)
             {
@@ -33,7 +52,7 @@
                 ViewInfo<LocationEnvironment, ViewOut, ViewErr, FSharpValueOption<Actions.View>> cons;
                 var x = a;
                 var location = x;
-                var ActionsV = location.cts;
+                var ActionsV = ActionsLocationToView(location);
                 if (ActionsV.IsNone)
                 {
                     var nullAvl = FSharpValueOption<Actions.View>.ValueNone;
